Weapon skins are awkward to work with. When the skin index passed in has no skin behind it, every skin is hidden and the weapon goes invisible. Nothing records which skin is showing, so a skin menu cannot ask for it, step to the next or previous skin, or react when the skin changes. The player's choice is also lost between sessions. The weapon should keep its current skin on a bad index and expose that skin. It should offer NextSkin and PreviousSkin and announce skin changes. When a SkinSaveKey is set, it should remember the local player's choice.

Today SetWeaponSkin loops over the WeaponSkins array, hides every skin object that is active, and shows only the one whose index equals the argument. For that one skin it also copies its sprite into WeaponImageUi and WeaponChangeImageUI, and calls SetWeaponAudioAttack when the weapon is melee. The comment above the hiding step admits the weakness. An out-of-range index leaves all skins hidden. With three skins, SetWeaponSkin(3) or SetWeaponSkin(-1) hides skins 0, 1 and 2 and shows nothing. The UI sprites keep whatever they had, so the HUD and the visible weapon no longer agree.

The method also forgets its argument as soon as it returns. There is no field holding the shown skin, so code outside cannot ask which skin is active. It cannot step through the skins without keeping its own parallel counter, and it cannot learn that the skin changed. Anything that builds a skin selector has to duplicate state the weapon should own. Nothing ties the choice to the next session either, so every start shows whatever the scene or prefab had enabled.

I want the weapon itself to own its skin state. I will add a private m_CurrentSkin that starts at -1, meaning no skin has been chosen yet, and expose it read-only as CurrentSkin. I will also add SkinCount, IsValidSkin and GetCurrentSkin, which returns the chosen WeaponSkins entry or null. The field is private and has an initializer, so Unity does not serialize it and every instance starts at -1.

SetWeaponSkin begins with a validity check. An index outside zero to SkinCount minus one returns at once and touches nothing, so the previously shown skin stays visible. This is the deliberate behaviour change the task asks for, and the old comment describing all skins being hidden becomes false and is rewritten. Valid indexes behave exactly as before. All active skins are hidden first, the chosen one is set active, the two images get its sprite under the same null check on WeaponImageUi, and melee weapons still get SetWeaponAudioAttack with the index. I move showing the chosen skin out of the loop because the index is now known to be valid. The end state matches the old loop's: when the chosen skin was already active, the old loop set it inactive and then active again in the same iteration, and the new code does the same, so any OnDisable and OnEnable behaviour on the skin objects is unchanged.

After the visuals, the method records the index, stores it, and raises SkinChanged. SkinChanged is a public event carrying the weapon and the new index. I use System.Action with its full name rather than adding an import for a single use. The event fires only when the index differs from the previous one, so re-applying the same skin, for example after a reset, does not spam listeners. The very first call always fires, because -1 never equals a valid index.

Cycling is built on top of SetWeaponSkin, so it inherits every side effect. NextSkin moves to (current + 1) modulo SkinCount, and PreviousSkin to (current − 1 + SkinCount) modulo SkinCount. Before any skin is chosen, NextSkin goes to 0 and PreviousSkin to the last skin, which is what a player stepping forward or back from nothing would expect. With three skins and the current one at 2, NextSkin shows 0. With the current one at 0, PreviousSkin shows 2. Both do nothing when the array is empty, which also avoids a modulo by zero.

Persistence is where I have to be careful. Every player instance probably carries the same weapon prefabs, so a prefab-level key is shared by the local player and every remote player. If SetWeaponSkin stored unconditionally, a remote player's skin being applied on this client would overwrite the local player's saved choice. Restoring unconditionally at Start would also paint the local choice onto other players' weapons.

What I know of the program is that PlayerSetup holds the player's weapons in a public Weapons array, and Start already reads Manager.Instance.PlayerSetup as the local player's setup. So a weapon is local exactly when it appears in that array. A private IsLocalWeapon does this with System.Array.IndexOf, after checking that the setup and its array exist. Saving and loading both pass through it. This works the same online and in single-player, since the local setup is the one Start already depends on.

The key itself is a new public SkinSaveKey string set in the inspector. When it is empty, nothing is stored or read, so existing weapons that never set it behave exactly as today apart from the bad-index fix. LoadSavedSkin returns -1 when there is no key, when the weapon is not local, or when PlayerPrefs has nothing stored under the key. The -1 then fails IsValidSkin, so nothing is applied. A stored index that has become invalid, say after a skin was dropped from the array, is likewise ignored rather than hiding everything. ClearSavedSkin deletes the key for the local weapon, so a settings reset has a way to forget the choice.

Restoring happens in Start, after the camera is cached, and only while m_CurrentSkin is still -1. The ordering matters. Start on an inactive weapon runs only when the weapon is first activated, which is probably after the game has already called SetWeaponSkin during setup. If setup already chose a skin, the stored one must not override it. If nothing chose a skin and nothing is stored, the scene's own enabled skin stays as it is, just as today. I considered applying a default skin index in Start instead. That would change what weapons without a stored value show, so I left it out. Restoring calls SetWeaponSkin, so the UI sprite, melee audio and event all follow the stored skin, and saving the same value back is harmless.

I considered placing the load and save inside ChangeWeapon, since that method receives the PlayerSetup and knows the local check through photonView. But ChangeWeapon runs on every weapon switch, and skin choice has nothing to do with switching weapons. Tying them together would re-read PlayerPrefs constantly and still miss weapons that are skinned but never switched to. Start plus SetWeaponSkin is the narrower place.

The header comment at the top describes SetWeaponSkin as only showing a skin and its sprite, so it gets updated to mention the current-skin memory, cycling and the optional stored choice. Nothing else in ChangeWeapon, SetActiveWeapon or ObjectDamage changes. The melee override of SetWeaponAudioAttack still receives a valid index, and never received an out-of-range one, because the old loop made that call only when i matched the argument.

Tests should pin down the following. A bad index, both negative and equal to the array length, leaves the previously active skin active and the sprites untouched. Cycling wraps in both directions, and from the unset state it starts at 0 going forward and at the last skin going back. SkinChanged fires once per actual change and not when the same index is set again. With SkinSaveKey empty, PlayerPrefs is never written. A weapon that is not in the local setup's Weapons array neither writes nor restores. Start does not override a skin chosen before it ran.

@@ -2,8 +2,11 @@
  * Base weapon behaviour plus its serializable data classes. ChangeWeapon makes this weapon the
  * player's current one, mapping WeaponStatus onto PlayerSetup's state enum by number and setting
  * the animator weapon type and body pose. SetActiveWeapon hides the weapon again. SetWeaponSkin
- * shows one skin and its UI sprite, and ObjectDamage applies hit damage either by RPC to all
- * clients or directly in single-player. The other virtual methods are empty hooks for subclasses.
+ * shows one skin and its UI sprite and remembers it as the current skin; an index with no skin is
+ * ignored. NextSkin and PreviousSkin cycle through the skins, and the local player's choice can be
+ * stored in PlayerPrefs under SkinSaveKey and shown again at Start. ObjectDamage applies hit damage
+ * either by RPC to all clients or directly in single-player. The other virtual methods are empty
+ * hooks for subclasses.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,6 +65,12 @@
 	public float Body_Vertical;
 	public float Body_Horizontal;
 	public WeaponSkins[] WeaponSkins;
+	// PlayerPrefs key under which the local player's skin index is stored. When empty, the choice
+	// is not stored and Start leaves the skins as they are in the scene.
+	public string SkinSaveKey;
+	// Raised after SetWeaponSkin shows a different skin than before, with this weapon and the new index.
+	public event System.Action<WeaponFunction, int> SkinChanged;
+	int m_CurrentSkin = -1;
 	[HideInInspector]
 	public Transform m_camera;
 	public Animator anim;
@@ -69,30 +78,48 @@
 	{
 		// Cached once at Start from the local player setup, for subclasses to cast rays from.
 		m_camera = Manager.Instance.PlayerSetup.s_RigidibodyFPSController.cam.transform;
+		// A skin stored for the local player is shown only when nothing has chosen a skin yet, so a
+		// SetWeaponSkin call made before the weapon first became active is not overridden.
+		if (m_CurrentSkin < 0)
+		{
+			int saved = LoadSavedSkin();
+			if (IsValidSkin(saved))
+				SetWeaponSkin(saved);
+		}
 	}
 	public void SetWeaponSkin(int skins)
     {
+		// An index with no skin is ignored, so the skin shown before stays visible instead of every
+		// skin being hidden.
+		if (!IsValidSkin(skins))
+			return;
+
 		for (int i = 0; i < WeaponSkins.Length; ++i)
 		{
-			// Every skin is hidden first and only index skins is shown, so an out-of-range index
-			// leaves all skins hidden.
+			// Every skin is hidden first and only index skins is shown again below.
 			if (WeaponSkins[i].SkinGameobject.activeSelf)
 				WeaponSkins[i].SkinGameobject.SetActive(false);
-
-				if (i == skins)
-				{
-					WeaponSkins[i].SkinGameobject.SetActive(true);
-					// Both UI images are set only when WeaponImageUi exists, so
-					// WeaponChangeImageUI must be assigned alongside it.
-					if (WeaponImageUi != null)
-					{
-						WeaponImageUi.sprite = WeaponSkins[i].SkinSprite;
-						WeaponChangeImageUI.sprite = WeaponSkins[i].SkinSprite;
-					}
-
-					if (WeaponStatus == WeaponState.Melle)
-						SetWeaponAudioAttack(i);
-				}
+		}
+		WeaponSkins[skins].SkinGameobject.SetActive(true);
+		// Both UI images are set only when WeaponImageUi exists, so
+		// WeaponChangeImageUI must be assigned alongside it.
+		if (WeaponImageUi != null)
+		{
+			WeaponImageUi.sprite = WeaponSkins[skins].SkinSprite;
+			WeaponChangeImageUI.sprite = WeaponSkins[skins].SkinSprite;
+		}
+
+		if (WeaponStatus == WeaponState.Melle)
+			SetWeaponAudioAttack(skins);
+
+		// The choice is remembered, stored for the local player, and announced only when it
+		// differs from the skin shown before.
+		bool changed = m_CurrentSkin != skins;
+		m_CurrentSkin = skins;
+		SaveSkin(skins);
+		if (changed && SkinChanged != null)
+		{
+			SkinChanged(this, skins);
 				
 		}
 
@@ -100,6 +127,40 @@
 	public virtual void SetWeaponAudioAttack(int skins)
     {
 		
+	}
+	// Index of the skin shown by the last valid SetWeaponSkin call, or -1 before any skin was chosen.
+	public int CurrentSkin
+	{
+		get { return m_CurrentSkin; }
+	}
+	public int SkinCount
+	{
+		get { return WeaponSkins.Length; }
+	}
+	public bool IsValidSkin(int skins)
+	{
+		return skins >= 0 && skins < SkinCount;
+	}
+	// The entry of the current skin, or null before any skin was chosen.
+	public WeaponSkins GetCurrentSkin()
+	{
+		return IsValidSkin(m_CurrentSkin) ? WeaponSkins[m_CurrentSkin] : null;
+	}
+	// Shows the skin after the current one, wrapping to the first. Before any skin is chosen this
+	// shows the first skin.
+	public void NextSkin()
+	{
+		if (SkinCount == 0)
+			return;
+		SetWeaponSkin(m_CurrentSkin < 0 ? 0 : (m_CurrentSkin + 1) % SkinCount);
+	}
+	// Shows the skin before the current one, wrapping to the last. Before any skin is chosen this
+	// shows the last skin.
+	public void PreviousSkin()
+	{
+		if (SkinCount == 0)
+			return;
+		SetWeaponSkin(m_CurrentSkin < 0 ? SkinCount - 1 : (m_CurrentSkin - 1 + SkinCount) % SkinCount);
 	}
 	public virtual void ChangeWeapon(PlayerSetup _playerSetup, int CurrentWeapon)
 	{
@@ -205,4 +266,32 @@
 		return false;
     }
 
-}
+	// True for weapons listed on the local player's setup. Only their skin choice is stored and
+	// restored, so a remote player's skin never overwrites the local one.
+	bool IsLocalWeapon()
+	{
+		PlayerSetup local = Manager.Instance.PlayerSetup;
+		return local != null && local.Weapons != null && System.Array.IndexOf(local.Weapons, this) >= 0;
+	}
+	void SaveSkin(int skins)
+	{
+		if (string.IsNullOrEmpty(SkinSaveKey) || !IsLocalWeapon())
+			return;
+		PlayerPrefs.SetInt(SkinSaveKey, skins);
+	}
+	// Returns the stored skin index, or -1 when there is no key, the weapon is not the local
+	// player's, or nothing is stored under the key.
+	int LoadSavedSkin()
+	{
+		if (string.IsNullOrEmpty(SkinSaveKey) || !IsLocalWeapon() || !PlayerPrefs.HasKey(SkinSaveKey))
+			return -1;
+		return PlayerPrefs.GetInt(SkinSaveKey);
+	}
+	// Forgets the stored skin, so the next Start leaves the scene skins as they are.
+	public void ClearSavedSkin()
+	{
+		if (!string.IsNullOrEmpty(SkinSaveKey) && IsLocalWeapon())
+			PlayerPrefs.DeleteKey(SkinSaveKey);
+	}
+
+}
